The administrator's fact finder sites live in nested lists, headings holding sites. Nothing here finds the heading a site belongs under, puts a new site into the right heading at the right place, or takes one out again. A heading has no name of its own, only the ParentText its sites carry, and Position is a plain number that nothing keeps in step with the list. Every caller has to walk the lists and renumber by hand. The settings should handle filing, ordering and removing sites themselves, and keep the heading's positions a clean run from 1.

Today AdminFactFinderSettings is a bag of AdminFactFinderHeading objects, and each heading is a bag of AdminFactFinderSite objects. The only link between a site and its heading is the site's ParentText string. The heading class has nothing but its list, so there is no heading text anywhere except on the sites inside it. Position is an int with no comment and no rules, and nothing in these classes reads it.

The program does build sites outside this file. The fact finder wizard creates an AdminFactFinderSite, sets ParentText to the heading chosen in the wizard and sets Position to 1. The settings then offer no help in placing that site. Whoever files it has to find the heading whose sites carry the same ParentText, create one if there is none, work out where position 1 falls, shift the other sites down and renumber them. Removing a site has the same problem in reverse, and an emptied heading is left behind with no text to show. That work belongs with the data it describes, so I want the settings classes to own it.

I keep the stored shape exactly as it is. These settings are read from the admin folder, and I expect they are also written back there. A public read/write property on any of these classes would most likely become a new element in that file, so I add no heading name property. Everything new is a method, and methods do not take part in serialization. The heading is still identified by its sites' ParentText. The heading gets a HeadingText() method that returns its first site's ParentText, or empty when it has no sites. Each site gets IsUnder(headingText), which compares its ParentText with a given heading text ordinally and treats null as empty. The wizard casts its selection to String, which could in principle give null, and that case should not break matching.

On the settings object, FindHeading walks the headings and returns the first whose first site IsUnder the text, or null. It skips headings with no sites. Otherwise taking the first site of an empty heading would throw, since it has no first site. AddSite looks up the heading for the site's ParentText, appends a new heading when there is none, and hands the site to that heading to insert. It returns the heading so a caller can refresh that one menu. RemoveSite takes the site out of whichever heading holds it, matching by reference since the site class has no equality of its own. If the heading is then empty, the heading goes too, because an empty heading can no longer be named. Otherwise the heading is renumbered. RemoveSite returns whether it found the site. It returns straight after removing from the headings list inside the foreach, so the enumerator is never advanced over a changed list.

The heading does the ordering. SitesInMenuOrder returns a new list sorted by Position. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable: two sites stored with the same position keep their stored order instead of swapping at random. Renumber puts the stored list into that order and numbers it 1, 2, 3. InsertSite first removes the site from the heading if it is already there, so calling it again moves the site rather than duplicating it. It then takes the menu order and inserts the site at Position minus one, clamped to between 0 and the count, and writes the list back numbered from 1. Both methods share a private Arrange that clears the stored list and refills it with fresh positions. The heading's own list therefore always matches the numbers on its sites afterwards.

I treat Position as a 1-based slot. The wizard's choice of 1 for a brand-new site only makes sense if 1 means "first". I write that into a comment on Position so the meaning is stated rather than implied.

I considered renumbering on every read, or having SitesInMenuOrder fix positions as a side effect. I decided against both. Reading the menu should not silently change data that may be saved back. Positions change only through InsertSite, Renumber and RemoveSite, where the caller plainly asked for a change.

I also considered letting AddSite pull a site out of any other heading it already sits in. That sounds helpful, but it has a bad case. If the site was the only one under its own heading, RemoveSite deletes that heading, and AddSite then creates a fresh heading at the end of the list. The whole heading would jump to the bottom of the menu. So AddSite only handles a site already under the same heading, through InsertSite's own removal. Moving a site between headings stays a RemoveSite followed by an AddSite with the new ParentText.

Some worked cases. Take a heading holding A at position 1 and B at position 2, and add C with ParentText matching and Position 1, as the wizard makes it. Today nothing happens unless the caller writes the filing code. With the new methods FindHeading returns that heading, and C goes to index 0. The heading ends up as C 1, A 2, B 3.

Now take stored positions with gaps, say 2, 5 and 9, and add a site with Position 3. The index is 2, so the site lands after the first two. The list becomes p2, p5, new, p9, renumbered 1, 2, 3, 4. A Position of 0 or a negative number goes to the top. A Position of 50 in a heading of three sites goes to the end as 4.

Removal works like this. Removing A from C 1, A 2, B 3 leaves C 1, B 2. Removing the only site of a heading drops the heading from AdminFactFinderHeadings.

The methods need Math and StringComparison from System and OrderBy and ToList from System.Linq, so both usings join the existing Collections imports. No existing member changes. Every property keeps its name, type and default, and the existing code that sets properties on a new site one by one compiles and behaves as before.

Tests should pin down several things. Insertion at the top, in the middle, past the end and at non-positive positions should give the expected order and a 1-based run. Equal positions should keep their stored order. Inserting a site already in the heading should move it, not duplicate it. AddSite should create a new heading for unknown text and reuse the existing one for known text, with null and empty ParentText treated as the same. RemoveSite should return false for an unknown site, renumber the remaining sites, and drop a heading it empties.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The fact finder sites the administrator set up, under their menu headings; read from the admin
@@ -10,11 +12,119 @@
     public static AdminFactFinderSettings Instance { get; set; } = new AdminFactFinderSettings();
 
     public List<AdminFactFinderHeading> AdminFactFinderHeadings { get; set; } = new List<AdminFactFinderHeading>();
-}
-
+
+    /// <summary>
+    /// The heading whose sites sit under the given menu heading text, or null when no heading has
+    /// a site there yet.
+    /// </summary>
+    public AdminFactFinderHeading FindHeading(string headingText)
+    {
+        foreach (AdminFactFinderHeading heading in AdminFactFinderHeadings)
+        {
+            if (heading.AdminFactFinderSites.Count > 0 && heading.AdminFactFinderSites[0].IsUnder(headingText))
+            {
+                return heading;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a site under the heading named by its ParentText, starting a new heading when there is
+    /// none, at the place its Position asks for; the heading's sites are then numbered again from 1.
+    /// </summary>
+    public AdminFactFinderHeading AddSite(AdminFactFinderSite site)
+    {
+        AdminFactFinderHeading heading = FindHeading(site.ParentText);
+        if (heading == null)
+        {
+            heading = new AdminFactFinderHeading();
+            AdminFactFinderHeadings.Add(heading);
+        }
+        heading.InsertSite(site);
+        return heading;
+    }
+
+    /// <summary>
+    /// Takes a site out of whichever heading holds it and closes the gap it leaves; a heading left
+    /// with no sites goes too, since nothing would name it any more.
+    /// </summary>
+    public bool RemoveSite(AdminFactFinderSite site)
+    {
+        foreach (AdminFactFinderHeading heading in AdminFactFinderHeadings)
+        {
+            if (heading.AdminFactFinderSites.Remove(site))
+            {
+                if (heading.AdminFactFinderSites.Count == 0)
+                {
+                    AdminFactFinderHeadings.Remove(heading);
+                }
+                else
+                {
+                    heading.Renumber();
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// One menu heading of fact finder sites. The heading has no text of its own: it is named by the
+/// ParentText its sites carry.
+/// </summary>
 public class AdminFactFinderHeading
 {
     public List<AdminFactFinderSite> AdminFactFinderSites { get; set; } = new List<AdminFactFinderSite>();
+
+    /// <summary>
+    /// The menu text of the heading, taken from its first site; empty while it has none.
+    /// </summary>
+    public string HeadingText()
+    {
+        return AdminFactFinderSites.Count > 0 ? AdminFactFinderSites[0].ParentText : string.Empty;
+    }
+
+    /// <summary>
+    /// The sites in the order the menu shows them: by Position, keeping the stored order where two
+    /// positions are the same.
+    /// </summary>
+    public List<AdminFactFinderSite> SitesInMenuOrder()
+    {
+        return AdminFactFinderSites.OrderBy(site => site.Position).ToList();
+    }
+
+    /// <summary>
+    /// Puts the site at the place its Position asks for, counted from 1; a position before the
+    /// first place goes to the top and one past the last goes to the end.
+    /// </summary>
+    public void InsertSite(AdminFactFinderSite site)
+    {
+        AdminFactFinderSites.Remove(site);
+        List<AdminFactFinderSite> ordered = SitesInMenuOrder();
+        int index = Math.Min(Math.Max(site.Position - 1, 0), ordered.Count);
+        ordered.Insert(index, site);
+        Arrange(ordered);
+    }
+
+    /// <summary>
+    /// Puts the sites in menu order and numbers them 1, 2, 3 and so on, closing any gaps.
+    /// </summary>
+    public void Renumber()
+    {
+        Arrange(SitesInMenuOrder());
+    }
+
+    private void Arrange(List<AdminFactFinderSite> ordered)
+    {
+        AdminFactFinderSites.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].Position = i + 1;
+            AdminFactFinderSites.Add(ordered[i]);
+        }
+    }
 }
 
 /// <summary>
@@ -29,6 +139,9 @@
 
     public string Icon { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The site's place under its heading, counted from 1.
+    /// </summary>
     public int Position { get; set; }
 
     public bool Get { get; set; }
@@ -48,6 +161,14 @@
     public string QuoteChar { get; set; } = string.Empty;
 
     public string TemplateName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the site belongs under the menu heading with this text; null counts as empty.
+    /// </summary>
+    public bool IsUnder(string headingText)
+    {
+        return string.Equals(ParentText ?? string.Empty, headingText ?? string.Empty, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
